A buff whose turns have run out should give its values back exactly once. Today every further duration update on an expired buff pushes the remaining-turn count below zero and releases the same values again, so the creature can be corrected twice for one buff, and a negative count can end up in a save. An expired buff should stay at zero turns, keep reporting that it has expired, and not repeat its release. A buff that is given new turns must count down and release again as usual, and a buff restored with zero turns must still release once.

UpdateDuration has two jobs: count the remaining turns down, and undo the buff's values through GameHandler.skill.ReleaseBuffSkillValueForDuration when the count reaches the end. Apart from the check for exactly 99, it decrements without looking at where the count stands, then tests for zero or less. That test describes a state, being expired, while the release belongs to an event, the moment of expiring. Nothing in the method separates the two, so each call made in the expired state repeats the event.

Take a buff with a count of 1. Under the present lines the first call makes it 0, releases and returns true, which is right. A second call makes it -1, releases again and returns true; a third gives -2 and another release. The comment beside the code says the values are released once, and that only holds if the caller drops the buff straight after the first true. Callers probably do, but the class should not depend on it, because a second release most likely takes a stat change off a creature that no longer carries it.

The negative count matters too. durationCount is public, and CreatureSaveData copies it into the save data as it stands, so an expired buff that has been updated again and is still in the list at that moment would be stored with -1 or lower. I want the countdown to stop at zero. The stored layout does not change; only the number written for such a buff does.

The obvious short fix is to return true early whenever the count is already zero or less. I rule it out because a count of 0 does not prove that a release has happened. CreatureHandler assigns the saved count to durationCount when it restores a buff, so a fresh object can start at 0. Today its first UpdateDuration takes it to -1 and releases, and an early return would skip that and leave the values on the creature. The object has to remember whether it has released, so I add a private bool, _isDurationReleased, which starts as false.

That memory must not outlive the countdown it describes. A buff can be given new turns through the setter, and today it then counts down and releases again. The durationCount setter is therefore where the flag is cleared, whenever the assigned value is positive. Assigning 0 or less leaves the flag alone, since that starts no countdown: an active buff forced to 0 still releases on its next update, while one that has already released does not do so a second time.

With the new lines the count of 1 goes to 0, releases and returns true; the second call stays at 0, releases nothing and still returns true. Keeping the true result is deliberate, because a caller that removes buffs on that answer must get it every time. A count of 3 still becomes 2 and returns false. A restored 0 stays at 0, releases once and returns true. A negative count from an older save is kept as it is and also releases once.

I set the flag before calling the handler, not after. If the release leads back into UpdateDuration for the same buff, the nested call finds the work already claimed. The price is that a release that throws is not tried again on the next call, which I accept, since a half-finished release run twice is no safer. The check for exactly 99 stays first and unchanged, so those buffs still return false without counting. A count of 100 still drops to 99 and then stops there; that is a separate question about the marker value, and I leave it alone.

A test should pin the number of handler releases as well as the return values: one release over several calls from a count of 1, one from a count assigned as 0, and a second only after a positive count is assigned to an expired buff. It should also check that the count reads 0 after repeated calls and that 99 never moves. The summary at the top of the file needs to say that the release happens once per countdown.

@@ -1,8 +1,9 @@
 /*
  * Tracks one buff or debuff on a creature and drives its life turn by turn.
  * UpdateBuffValueByStartTurn plays the pre-turn effect and applies any heal- or damage-over-time
- * value. UpdateDuration counts the remaining turns down and releases the buff's values when they
- * run out. The ReleaseBuffSkillFor methods pass the skill to the shared skill handler, but only
+ * value. UpdateDuration counts the remaining turns down to zero and releases the buff's values
+ * once when they run out. Setting a positive durationCount starts a new countdown with its own
+ * release. The ReleaseBuffSkillFor methods pass the skill to the shared skill handler, but only
  * for the Buff and Debuff primary types. BuffSkillSaveData holds the same numbers except the
  * barrier and the target.
  */
@@ -32,13 +33,26 @@
 		int _skillUpgradeLevel			= 0;
 		public	int skillUpgradeLevel	{ get { return this._skillUpgradeLevel; } }
 		int	_durationCount				= 0;
-		public	int durationCount		{ get { return this._durationCount; } set {this._durationCount = value;} }
+		public	int durationCount
+		{
+			get { return this._durationCount; }
+			set
+			{
+				this._durationCount = value;
+				// New turns start a new countdown, which has to release the values again at its
+				// end. A count of 0 or less starts none, so an earlier release stays remembered.
+				if( value > 0 )
+					this._isDurationReleased = false;
+			}
+		}
 		int _barrier					= 0;
 		public	int barrier				{ get { return this._barrier; } set {_barrier = value;} }
 		float _skillDamageIncreaseMulti	= 0.0f;
 		public	float skillDamageIncreaseMulti	{ get { return _skillDamageIncreaseMulti; } set {_skillDamageIncreaseMulti = value;} }
 		
 		CreatureActivatior _target;
+		// True once UpdateDuration has released the buff's values for the current countdown.
+		bool _isDurationReleased		= false;
 		
 		
 		public void Dispose()
@@ -88,15 +102,21 @@
 			if (this._durationCount == 99)
 				return false;
 			
-			// For example, a count of 3 becomes 2 and returns false. A count of 1 becomes 0,
-			// releases the buff's values once and returns true.
-			this._durationCount--;
-			if( this._durationCount <= 0 )
+			// For example, a count of 3 becomes 2 and returns false. A count of 1 becomes 0 and
+			// returns true. An expired count is not lowered further and keeps returning true.
+			if( this._durationCount > 0 )
+				this._durationCount--;
+			if( this._durationCount > 0 )
+				return false;
+			
+			// The count alone cannot tell whether the values were released, because a restored
+			// buff may start at 0. The flag is set first so that a nested call cannot release twice.
+			if( !this._isDurationReleased )
 			{
+				this._isDurationReleased = true;
 				GameHandler.skill.ReleaseBuffSkillValueForDuration(this._target, this._skillId, this._skillLevel, this._skillUpgradeLevel);
-				return true;
 			}
-			return false;
+			return true;
 		}
 		
 		public void ReleaseBuffSkillForHP()
